RotatedLabel only takes its size while it is painting. A label whose text is empty shrinks to nothing, and a control with no area is not painted again, so text assigned later never appears. Hidden labels also report a stale size. The label should take the size of its rotated text as soon as the text, angle, font or parent changes, and hold that size against sizes set from outside. Layout containers that ask for its preferred size should get that same box. Without a parent, it keeps whatever size it is given.

At present OnPaint does everything. It measures RotatedText against the parent's width, works out the box the rotated text needs, writes that box to Width and Height, and then draws. The two property setters only store the value and call Invalidate. So the control's size follows from a paint, and a paint is the only thing that ever corrects it.

That breaks down once the box is empty. MeasureString returns a zero size for an empty string, so w and h come out as 0 and the control ends up 0 by 0. Windows sends no paint message to a window with no client area. When a real string is assigned afterwards, the setter invalidates a region that holds no pixels, OnPaint does not run, and nothing is left to make the label bigger. The label is stuck until something else gives it a size.

This is an ordinary way to use the control, not a corner case. The detector image container starts several of its value labels, such as lblTotalFluxValue, with RotatedText set to an empty string, which suggests the real values are filled in later. Any such label that is painted once while still empty falls into this trap.

Take a label at angle 0 that goes from an empty string to one measuring 40 by 15. Under the present lines the first paint sets it to 0 by 0, the assignment invalidates nothing, and it stays 0 by 0. Under the new lines the assignment measures the string straight away, sets the size to 40 by 15 and then invalidates, so there is an area to paint and the text shows up.

The second example is a vertical label at -90 whose text measures 60 by 15. The normalisation turns -90 into 270 and the box is 15 wide and 60 high. Today a label like that on a hidden panel still has the size it was created with, because it has not been painted. Afterwards it is 15 by 60 from the moment it has both its text and a parent, and code that positions neighbours by its Width reads the right number before anything is on screen.

The cure is to separate working out the layout from drawing. The arithmetic that now sits at the front of OnPaint becomes a private method that takes a Graphics, resizes the control and returns the point to draw from. A small companion without arguments supplies a Graphics for callers that have none. The setters, a font change and a parent change all go through the companion, while OnPaint uses the one that takes a Graphics and then draws.

I considered just keeping the control at least one pixel in each direction so that it always receives a paint. That is shorter, but it leaves the size late, does nothing for hidden labels, and makes empty labels take up space they do not take up now. Resizing when an input changes removes the cause, and the painting side barely has to move.

For measuring outside a paint I use the screen's Graphics rather than CreateGraphics on the control. The setters run while a form is still being built, and CreateGraphics would force the window handle into existence at that point. On a setup where each monitor has its own scaling the screen's measurement could differ slightly from the paint's. OnPaint therefore still measures with its own Graphics and settles the final size, as it does today.

Keeping that measurement in OnPaint has a second use. The wrap width is the parent's width, and the label is not told when that changes. I could subscribe to the parent's SizeChanged event, but then I would have to unsubscribe on every reparenting and on disposal, and a parent that sizes itself to its children could bounce back and forth with a vertical label. Picking up a new parent width at the next paint is what happens today, and it is safe, because only a label without text has an empty box and its box does not depend on the width.

A label needs a parent before it can be measured, since the present line reads Parent.Width. The companion method therefore returns early when Parent is null, and OnParentChanged runs it again once there is one. Until then the label keeps whatever size it is given. The paint path still expects a parent, just as it does now, and I keep the comment that says so.

Taking the size early opens a new gap. Designer code often assigns Size after the text, and form scaling sets bounds as well, so either could overwrite the box until the next paint. In the worst case it would give an empty label its area back and take it away again later. So I remember the last box and override SetBoundsCore to substitute it for any width and height once there is a parent. The present comment already says the size follows the text rather than the designer; this makes it true all the time instead of only after a paint. Location passes through untouched.

GetPreferredSize belongs to the same purpose. The inherited answer is based on Text, which is not the string this control rotates, so a table or flow panel, or AutoSize itself, would reserve the wrong space. Returning the remembered box makes the answer agree with the size the label insists on. Without a parent it falls back to the base answer. A label with AutoSize on may therefore sit differently inside its container than before, which is why the task mentions it.

One thing still has to be checked elsewhere. A setter that only invalidates tolerates being called from a worker thread, whereas setting Size does not. The flux values are probably assigned on the UI thread, but I would confirm that before relying on it. I am also leaving one mismatch alone: the text is measured with a wrap width but drawn from a point without one. That concerns how long strings are drawn, not when the label gets its size, and it would change what is painted.

A test should put a label on a parent, set an empty string and expect 0 by 0, then assign text and expect a nonzero size without any paint. It should set the angle to -90 and expect width and height to swap, allowing a pixel for rounding. Assigning an arbitrary Size afterwards should leave the box as it was, and GetPreferredSize should return the same box. A label without a parent should keep the Size it is given and take its box once it is added. Finally, a larger font should make the box grow straight away.

@@ -1,6 +1,7 @@
 /*
  * A Label that draws RotatedText turned by RotateAngle degrees and resizes itself to fit. Each
- * paint measures the text and normalises the angle to 0–359. It then sizes the control to the
+ * change of text, angle, font or parent, and each paint, measures the text and normalises the
+ * angle to 0–359. It then sizes the control to the
  * bounding box of the rotated text and shifts the drawing origin by an offset that depends on the
  * quadrant, so the rotated string stays inside that box.
  */
@@ -14,10 +15,12 @@
     public class RotatedLabel : Label
     {
         /// <summary>
-        /// Degrees, any integer; OnPaint reduces it modulo 360, so -30 and 330 draw the same.
+        /// Degrees, any integer; the layout reduces it modulo 360, so -30 and 330 draw the same.
         /// </summary>
         private int m_RotateAngle = 0;
         private string m_RotatedText = string.Empty;
+        // Bounding box of the rotated text, as last measured.
+        private Size m_BoxSize = Size.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public RotatedLabel()
@@ -26,20 +29,43 @@
         }
 
         /// <summary>
-        /// Both setters invalidate, so the next paint re-measures the text and resizes the control.
+        /// Both setters re-measure the text and resize the control at once, then invalidate it.
         /// </summary>
         public int RotateAngle
         {
             get { return m_RotateAngle; }
-            set { m_RotateAngle = value; this.Invalidate(); }
+            set { m_RotateAngle = value; UpdateRotatedLayout(); this.Invalidate(); }
         }
 
         public string RotatedText
         {
             get { return m_RotatedText; }
-            set { m_RotatedText = value; this.Invalidate(); }
-        }
-        protected override void OnPaint(PaintEventArgs e)
+            set { m_RotatedText = value; UpdateRotatedLayout(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Sizes the control without waiting for a paint, which never comes while its box is empty.
+        /// Without a parent there is no wrap width yet; OnParentChanged calls this again.
+        /// </summary>
+        private void UpdateRotatedLayout()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            // The screen's Graphics serves here, since the control may not have a window yet.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                UpdateRotatedLayout(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Measures the text, resizes the control to the rotated bounding box and returns the point
+        /// inside that box from which the rotated text is drawn.
+        /// </summary>
+        private Point UpdateRotatedLayout(Graphics graphics)
         {
             #region rotate function
 
@@ -50,11 +76,9 @@
 
             #endregion
 
-            Brush brush = new SolidBrush(this.ForeColor);
-
             // The parent's width is the wrap width, so a long string may break over lines before
             // rotation; Parent must be set by the time the control paints.
-            SizeF strSize = e.Graphics.MeasureString(this.RotatedText, this.Font, this.Parent.Width);
+            SizeF strSize = graphics.MeasureString(this.RotatedText, this.Font, this.Parent.Width);
             // Adding 360 before the second modulo maps negative input into 0–359: -30 % 360 is
             // -30, plus 360 gives 330.
             int rotateAngle = ((this.RotateAngle % 360) + 360) % 360; //get rid of overflow
@@ -69,10 +93,10 @@
             int w = Math.Abs(h1) + Math.Abs(w1);
             int h = Math.Abs(w2) + Math.Abs(h2);
 
-            // The size is set inside OnPaint, so it follows the text rather than any size set in
-            // the designer.
-            this.Width = w;
-            this.Height = h;
+            // SetBoundsCore holds the control to this box, so the size follows the text rather than
+            // any size set in the designer.
+            m_BoxSize = new Size(w, h);
+            this.Size = m_BoxSize;
 
             //Ok. you have to determin in which quadrant is the angle             
             int quadrant =
@@ -106,7 +130,17 @@
                 y = Math.Abs(w2);
             }
 
-            e.Graphics.TranslateTransform(x, y);
+            return new Point(x, y);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Brush brush = new SolidBrush(this.ForeColor);
+
+            // Measured again here, because the label is not told when its parent's width changes.
+            Point origin = UpdateRotatedLayout(e.Graphics);
+
+            e.Graphics.TranslateTransform(origin.X, origin.Y);
             // The raw RotateAngle gives the same rotation as the normalised one, since rotations
             // repeat every 360°. base.OnPaint then runs with the translation and rotation still
             // applied.
@@ -117,6 +151,36 @@
             base.OnPaint(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            UpdateRotatedLayout();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            UpdateRotatedLayout();
+            base.OnParentChanged(e);
+        }
+
+        // The base class would answer for Text, which is not the string drawn rotated.
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            return (this.Parent == null) ? base.GetPreferredSize(proposedSize) : m_BoxSize;
+        }
+
+        // Designer code, scaling and layout may all ask for another size; only the location is
+        // theirs to choose once the text has been measured against a parent.
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (this.Parent != null)
+            {
+                width = m_BoxSize.Width;
+                height = m_BoxSize.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
